Compositing decals is destructive today. The diffuse texture is always overwritten in place with BMP data, and the decal and alpha images are always deleted once the blend is done. A bake that needs to be re-run means restoring all three source files first. The result also cannot be written next to the original for comparison.

Callers should be able to name a separate output file and to keep the decal and alpha inputs. Existing three-argument calls must keep working exactly as they do now: overwrite the diffuse file and delete both inputs.

Right now `CompositeDecals(decal, alpha, diffuse)` loads the decal and alpha bitmaps from their paths. It copies the diffuse file into the temp folder as `TerrainBake_diffuse_TempFile` plus the diffuse extension, and opens that copy as the diffuse bitmap. It then blends decal over diffuse in the overlap of the three images. Afterwards it deletes the decal and alpha files, saves the diffuse bitmap back over the diffuse path with `ImageFormat.Bmp`, and removes the temp copy. The net effect on the filesystem destroys something: the diffuse texture is replaced, and both inputs are gone. Nothing in the signature lets a caller avoid that.

The temp copy exists only because of the in-place overwrite. The existing comment says so: GDI+ keeps a file-based Bitmap's source open, so saving back over that same path would fail. If the result goes somewhere else, that reason disappears. The diffuse bitmap can be opened straight from its own path, and the save to a different file does not collide with the open handle. So the copy should happen only when the output really is the diffuse file.

I want a second overload taking `output` and `deleteInputs` alongside the three existing paths. It does all the work. The existing three-argument method becomes a one-liner that forwards `diffuse` as the output and `true` for deletion. The existing callers are a command-line program and a test, both passing exactly three strings. They bind to the same signature and keep getting exactly today's behaviour: temp copy, in-place BMP overwrite, both inputs deleted. The wrapper no longer needs `unsafe`, because it touches no pointers. Dropping the modifier does not change the signature callers bind to.

I considered making the new parameters optional on the single existing method instead. But a separate overload keeps the three-argument form as a real, stable entry point, and makes the forwarding explicit. I also considered a flag only for deletion, without an output path. That still leaves the diffuse texture destroyed, which is the bigger loss. Both knobs serve the same goal of a non-destructive composite, so they belong together.

The key decision inside the new method is whether the output names the diffuse file. I compare `Path.GetFullPath(diffuse)` with `Path.GetFullPath(output)` using `StringComparison.OrdinalIgnoreCase`, so relative and absolute spellings of the same file match. Ignoring case is the safe direction. If two paths that differ only in case are treated as equal on a case-sensitive filesystem, the method just takes the temp-copy route. That route loads from the copy and saves to `output`, so the real diffuse file is still never written, and nothing breaks. The opposite mistake would be much worse. If a true match were ever missed, the method would open the diffuse file directly and then try to save over it while GDI+ holds it open.

I do this comparison after the decal and alpha bitmaps are loaded, so the order in which missing or unreadable inputs fail stays as it is for the forwarding path. When the paths match, the extension arithmetic, the temp file name and the `File.Copy` stay as they are now, just inside the branch. When they differ, `diffuseBitmap` is simply `new Bitmap(diffuse)` and `tempFile` stays null. The cleanup at the end deletes the temp file only when one was made. That matters, because calling `File.Delete` with a null path would throw.

The blending loop, the overlap bounds and the weight taken from the alpha image's blue byte are untouched. This is purely about where the data comes from and where it goes. The two `File.Delete` calls for decal and alpha move under `if (deleteInputs)`. They stay in the same place in the sequence, after the decal and alpha bitmaps are disposed and before the diffuse save. For the forwarding path, the operations therefore happen in exactly the same order as today.

Saving to a new location raises the question of whether its folder exists. `Bitmap.Save` into a missing directory fails with a generic GDI+ error. So when the output is not the diffuse file, I take `Path.GetDirectoryName(Path.GetFullPath(output))` and call `Directory.CreateDirectory` on it. That call does nothing if the folder already exists. I guard against a null or empty directory name, which `GetDirectoryName` returns for a root path. In the overwrite case the folder must already exist, because the diffuse file was just read from it, so I skip the call there.

The output encoding stays BMP regardless of extension, just as the diffuse overwrite is today. The doc comment on the new overload says so explicitly, so that naming an output `baked.png` does not suggest a PNG. The file's header comment says the result is written "back over the diffuse file", and the old method's summary describes the destructive behaviour. Both need rewording so they do not claim that is the only mode. The comment about the temp copy also needs to say it applies to the overwrite case.

Take an example. The inputs are `decal.bmp`, `alpha.bmp` and `terrain/diffuse.png`. Under the present lines, `diffuse.png` ends up holding BMP bytes of the blended image, and `decal.bmp` and `alpha.bmp` no longer exist. Under the new three-argument call the outcome is identical. With the new overload, output `baked/diffuse_baked.bmp` and `deleteInputs` false, no temp file is made. `baked` is created if needed, and the blended image lands in `diffuse_baked.bmp`. All three source files remain on disk, byte for byte unchanged.

Some edge combinations need checking. If `output` names the decal path, the decal bitmap has already been disposed before the save, so the write succeeds. With `deleteInputs` true, the decal file is deleted first and then recreated as the output, which is odd but consistent. The same holds for the alpha path. A null `output` makes `Path.GetFullPath` throw `ArgumentNullException` before anything is written or deleted, which is an acceptable failure for a meaningless argument.

One thing changes in failure behaviour only for the new overload. In the separate-output case the diffuse bitmap is opened directly, so an unreadable diffuse throws from the `Bitmap` constructor rather than after a temp copy. The three-argument path keeps the copy-then-open order it has now.

Tests should pin down several things. The three-argument call must still overwrite diffuse and remove decal and alpha. The five-argument call with a distinct output and `deleteInputs` false must leave all three inputs present and the diffuse bytes unchanged. The output file must appear with blended pixel values; a weight byte of 51 over diffuse 200 and decal 100 should give about 180. Writing into a missing subfolder must succeed. Passing the diffuse path spelled differently, as relative against absolute, must still take the safe overwrite route rather than failing on a locked file.

@@ -1,7 +1,8 @@
 /*
  * Provides a small three-float vector and two image steps for terrain textures, built on
  * System.Drawing with unsafe pixel access. CompositeDecals blends a decal image over a diffuse
- * image, weighted per pixel by an alpha image, and writes the result back over the diffuse file.
+ * image, weighted per pixel by an alpha image, and writes the result back over the diffuse file
+ * or, when asked, to a separate output file while keeping the decal and alpha inputs on disk.
  * createAlphaMaps reads a colour mask and turns each pixel into one weight per requested layer
  * through getAlpha. It then saves each layer as a greyscale BMP, and getLayerArray supplies the
  * layer codes for a 4- or 8-way split. All bitmaps are locked as 24bpp, so each pixel's bytes come
@@ -106,18 +107,40 @@
 		/// Reads decal and alpha from their paths and deletes both files afterwards. It overwrites
 		/// the diffuse path with BMP-encoded data whatever that path's extension.
 		/// </summary>
-		public unsafe void CompositeDecals(string decal, string alpha, string diffuse)
+		public void CompositeDecals(string decal, string alpha, string diffuse)
+		{
+			CompositeDecals(decal, alpha, diffuse, diffuse, true);
+		}
+
+		/// <summary>
+		/// Blends decal over diffuse and saves the result to output as BMP-encoded data whatever
+		/// that path's extension. When output names the same file as diffuse, the diffuse file is
+		/// overwritten; otherwise diffuse is left untouched and output's folder is created if it
+		/// does not exist. Decal and alpha are deleted afterwards only when deleteInputs is true.
+		/// </summary>
+		public unsafe void CompositeDecals(string decal, string alpha, string diffuse, string output, bool deleteInputs)
 		{
 			Bitmap decalBitmap = new Bitmap(decal);
 			Bitmap alphaBitmap = new Bitmap(alpha);
-			int extensionStart = diffuse.Length - Path.GetExtension(diffuse).Length;
-			int extensionLength = diffuse.Length - extensionStart;
-			string extension = diffuse.Substring(extensionStart, extensionLength);
-			// Diffuse is loaded from a copy in the temp folder, since GDI+ keeps a file-based
-			// Bitmap's source open and saving back over that same path would fail.
-			string tempFile = Path.Combine(Path.GetTempPath(), "TerrainBake_diffuse_TempFile" + extension);
-			File.Copy(diffuse, tempFile, true);
-			Bitmap diffuseBitmap = new Bitmap(tempFile);
+			// When the result goes back over diffuse, diffuse is loaded from a copy in the temp
+			// folder, since GDI+ keeps a file-based Bitmap's source open and saving back over that
+			// same path would fail. A separate output can be saved while diffuse stays open.
+			bool overwriteDiffuse = string.Equals(Path.GetFullPath(diffuse), Path.GetFullPath(output), StringComparison.OrdinalIgnoreCase);
+			string tempFile = null;
+			Bitmap diffuseBitmap;
+			if (overwriteDiffuse)
+			{
+				int extensionStart = diffuse.Length - Path.GetExtension(diffuse).Length;
+				int extensionLength = diffuse.Length - extensionStart;
+				string extension = diffuse.Substring(extensionStart, extensionLength);
+				tempFile = Path.Combine(Path.GetTempPath(), "TerrainBake_diffuse_TempFile" + extension);
+				File.Copy(diffuse, tempFile, true);
+				diffuseBitmap = new Bitmap(tempFile);
+			}
+			else
+			{
+				diffuseBitmap = new Bitmap(diffuse);
+			}
 			BitmapData decalData = decalBitmap.LockBits(new Rectangle(0, 0, decalBitmap.Width, decalBitmap.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
 			BitmapData alphaData = alphaBitmap.LockBits(new Rectangle(0, 0, alphaBitmap.Width, alphaBitmap.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
 			BitmapData diffuseData = diffuseBitmap.LockBits(new Rectangle(0, 0, diffuseBitmap.Width, diffuseBitmap.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
@@ -148,14 +171,25 @@
 			alphaBitmap.UnlockBits(alphaData);
 			decalBitmap.Dispose();
 			alphaBitmap.Dispose();
-			File.Delete(decal);
-			File.Delete(alpha);
+			if (deleteInputs)
+			{
+				File.Delete(decal);
+				File.Delete(alpha);
+			}
 			// Diffuse is unlocked only after the loop has written into its locked buffer, and
 			// before Save so the changes reach the file.
 			diffuseBitmap.UnlockBits(diffuseData);
-			diffuseBitmap.Save(diffuse, ImageFormat.Bmp);
+			string outputDirectory = Path.GetDirectoryName(Path.GetFullPath(output));
+			if (!overwriteDiffuse && !string.IsNullOrEmpty(outputDirectory))
+			{
+				Directory.CreateDirectory(outputDirectory);
+			}
+			diffuseBitmap.Save(output, ImageFormat.Bmp);
 			diffuseBitmap.Dispose();
-			File.Delete(tempFile);
+			if (tempFile != null)
+			{
+				File.Delete(tempFile);
+			}
 		}
 	}
 
